The parts search condition model holds three free-text search fields, but it offers no view of what the user actually typed as usable keywords. Each consumer has to inspect the three strings on its own, skip empty or blank ones, and trim spaces, including full-width spaces. A search button also has no bindable way to tell whether any keyword has been entered. The model should expose the entered keywords as one ordered, cleaned-up collection, plus a yes/no indicator of whether any exist. Both must stay current for data binding whenever one of the three texts changes.

The class today stores SearchMoji1, SearchMoji2 and SearchMoji3 as raw strings. Each setter compares the incoming value with its backing field using string inequality. Only on a difference does it store the value and raise OnPropertyChanged with its own name. Nothing else in the class looks at the contents of those strings. Whatever runs the search therefore gets three independent values, any of which may be null, empty, or just spaces typed into a text box.

This is a real gap for a search form. The meaningful input is "the words the user typed", not "three text boxes". Each place that builds a query or decides whether searching is allowed probably repeats the same logic. It checks each field for blank input, trims it, and collects the rest in order. If one place forgets the trim or treats a lone full-width space as a keyword, searches behave differently depending on which path runs them. A view model is the natural place to derive this once and expose it for binding.

I am adding two read-only properties. SearchMojiList returns the non-blank search texts, trimmed, in field order 1, 2, 3. HasSearchMoji reports whether that list has any entry. The list is built on every read from the three backing fields, so it cannot drift out of step with them. Each read yields a fresh List<string>, so a caller that modifies the returned list cannot corrupt the model's state. I considered caching the list in a field and rebuilding it in each setter. With only three short strings, rebuilding costs nothing, and computing on demand keeps a single source of truth.

Blank detection uses string.IsNullOrWhiteSpace. Cleaning uses Trim(). Both rely on char.IsWhiteSpace, which treats the ideographic space U+3000 as whitespace. That matters for this form: a user entering Japanese text may leave a stray full-width space, and it should neither count as a keyword nor stay glued to one. I keep the per-field logic in a small private static helper, AddSearchMoji. The three calls in the getter then read the same way, and the rule lives in one place.

I deliberately do not split a single field on internal spaces. A user who types two words into SearchMoji1 may mean a phrase. Whether to split is a decision for the search itself, not for this model. Each non-blank field yields exactly one entry, and internal whitespace stays untouched.

Binding is the other half. WPF will not re-read SearchMojiList or HasSearchMoji unless something raises PropertyChanged for those names. The derived values depend only on the three strings. So inside each SearchMoji setter's change branch, right after the existing OnPropertyChanged call for the setter's own name, I call a private NotifySearchMojiChanged method that raises OnPropertyChanged for "SearchMojiList" and "HasSearchMoji". The string-based OnPropertyChanged already appears throughout the class, so nothing new is needed from the base class. Putting the pair of calls in one method keeps the two names in one place rather than repeated three times.

The notifications fire only inside the existing "value differs" branch. Re-entering identical text still raises nothing at all, as before. Changing a field from "" to null, or from "abc" to " abc", passes the string inequality test. It therefore also notifies the derived properties, even though their values stay the same. That is a harmless extra refresh, and I note it in the comment on SearchMoji1, next to the existing remark about "" versus null. Avoiding it would mean computing the old and new lists in every setter, which the simplicity of the derived values does not justify.

Each setter keeps its own notification for its own property name and the same ordering. The flag setters are untouched, because the flags do not feed into the keyword list. The file's header comment says that no setter touches any other property. That becomes misleading once the text setters also raise notifications for the derived names. I reword it: no setter changes another property's value, but the three search-string setters also notify SearchMojiList and HasSearchMoji. I also describe briefly what those two expose.

The only import needed is System.Collections.Generic for List<string>. The existing using for the base class namespace stays, and the new import sits above it. The new helpers go in a separate method region after the property region closes, following the class's existing region layout.

For example, take SearchMoji1 = " ボルト ", SearchMoji2 = "", SearchMoji3 = null. Today the model offers only the three raw values, and a caller must filter and trim them itself. With the change, SearchMojiList is a single-entry list containing "ボルト", and HasSearchMoji is true. Now take a form where SearchMoji1 is a single full-width space and the other two are null. Today a naive null-or-empty check would treat that field as input. With the change, SearchMojiList is empty and HasSearchMoji is false, so a search button bound to it stays disabled. If SearchMoji1 = "A", SearchMoji2 = null and SearchMoji3 = "B", the list is "A" then "B". The gap is skipped, and the order of the remaining fields is kept.

Tests should pin down several things: the order of entries when every field is filled; that null, empty, half-width and full-width blank fields are all skipped; that surrounding spaces of either width are trimmed while internal spaces remain; and that HasSearchMoji follows the list exactly. On the notification side, a test listening to PropertyChanged should see "SearchMoji2", then "SearchMojiList", then "HasSearchMoji" when SearchMoji2 changes. It should see nothing when the same text is assigned again. It should see no derived notifications when only a flag such as AllSearchFlg changes.

Existing callers see no difference in what they already use. Every current property keeps its name, type, getter and setter behaviour. The only observable additions are the two new read-only properties and the two extra PropertyChanged names raised after a search text actually changes. Listeners that filter by property name, as bindings do, are unaffected by the extra events.

@@ -3,8 +3,11 @@
  * which fields to search, and two nullable flags for AND or OR matching. Every property setter
  * follows one pattern: compare the incoming value with the backing field, and only when they
  * differ store it and call the base class's OnPropertyChanged with the property's own name.
- * Assigning an equal value therefore does nothing. No setter touches any other property.
+ * Assigning an equal value therefore does nothing. No setter changes any other property, but the
+ * three search-string setters also notify SearchMojiList and HasSearchMoji, which are derived
+ * from the strings: the non-blank, trimmed search words in field order, and whether any exist.
  */
+using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
 namespace TELTADEX.DataObject.ViewModel
@@ -65,11 +68,13 @@
             {
                 // String != compares content, not references, so re-entering the same text raises
                 // no notification, while changing "" to null does, because null and "" are
-                // unequal.
+                // unequal. The derived SearchMojiList and HasSearchMoji are notified alongside,
+                // even when a change such as "" to null leaves their values as they were.
                 if (_searchMoji1 != value)
                 {
                     _searchMoji1 = value;
                 OnPropertyChanged("SearchMoji1"); 
+                NotifySearchMojiChanged();
                 }
             }
         }
@@ -84,6 +89,7 @@
                 {
                     _searchMoji2 = value;
                 OnPropertyChanged("SearchMoji2");
+                NotifySearchMojiChanged();
                 }
             }
         }
@@ -99,7 +105,8 @@
                 if (_searchMoji3 != value)
                 {
                     _searchMoji3 = value;
-                OnPropertyChanged("SearchMoji3"); }
+                OnPropertyChanged("SearchMoji3");
+                NotifySearchMojiChanged(); }
             }
         }
 
@@ -184,6 +191,54 @@
             } 
         }
 
+        /// <summary>
+        /// 検索文字一覧（空白のみの検索文字を除き、前後の空白を取り除いた検索文字１～３）
+        /// </summary>
+        public List<string> SearchMojiList
+        {
+            get
+            {
+                var list = new List<string>();
+                AddSearchMoji(list, _searchMoji1);
+                AddSearchMoji(list, _searchMoji2);
+                AddSearchMoji(list, _searchMoji3);
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 検索文字有無
+        /// </summary>
+        public bool HasSearchMoji
+        {
+            get { return SearchMojiList.Count > 0; }
+        }
+
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 検索文字を前後の空白を取り除いて一覧に追加する（null・空白のみの場合は追加しない）
+        /// </summary>
+        /// <param name="list">追加先の一覧</param>
+        /// <param name="moji">検索文字</param>
+        private static void AddSearchMoji(List<string> list, string moji)
+        {
+            if (string.IsNullOrWhiteSpace(moji))
+            {
+                return;
+            }
+            list.Add(moji.Trim());
+        }
+
+        /// <summary>
+        /// 検索文字から導出するプロパティの変更を通知する
+        /// </summary>
+        private void NotifySearchMojiChanged()
+        {
+            OnPropertyChanged("SearchMojiList");
+            OnPropertyChanged("HasSearchMoji");
+        }
         #endregion
     }
 }
